After a Task is updated, the handler stores a value in the form's "Load" user data source and creates that source if it is missing. If storing the value in an existing source fails, the handler wrongly acts as though the source were missing, so the real error is lost behind a misleading one. The source should be created only when its lookup fails, and a failed assignment should surface as itself.

The block that sets the "Load" user data source does two different things under one bare `catch`. It looks the source up with `userDataSources.Item("Load")`, and it assigns `uds.ValueEx = "3"`. The `catch` is written for one situation only: `Item` throws because the source does not exist yet, so the source has to be added. Because the assignment sits inside the same outer `try`, an exception from `ValueEx` lands in that `catch` as well and is taken for a missing source.

Suppose the form already has "Load" and the assignment throws some error A. At present the inner `finally` releases `uds`, the `catch` discards A, and `userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5)` runs for an identifier that is already taken. The UI API most likely rejects the duplicate with its own error B, so B is what leaves the block and A is gone. Whoever reads the message then looks for a duplicate data source instead of the failed assignment. With the lookup separated from the assignment, `Item` succeeds, `Add` is never called, `uds` is released and A leaves the block unchanged.

I want the `try` to cover only the call whose failure the `catch` is meant to handle. So I declare `uds` first, let `Item` fill it, let `Add` fill it if `Item` throws, and then assign the value once for both cases. This also leaves a single assignment and a single release where there are two copies of each today. The alternative is to walk the `UserDataSources` collection and compare identifiers, which avoids using an exception for the missing case. However, it creates a COM reference for every source it visits, and each of those needs its own release. That is too much machinery for one known identifier, so I keep the existing approach of trying `Item` and falling back to `Add`.

The ordinary results do not change. If "Load" is missing, `Item` throws, `Add` creates a short number of length 5, and the value becomes "3" under both the present and the new lines. If "Load" exists and accepts the value, it also ends up as "3". The `catch` around the lookup stays bare, so a lookup that fails for some other reason still leads to `Add`, as it does now. The compiler accepts the later use of `uds`, because both the `try` and the `catch` assign it before they complete. If `Add` itself throws, there is no reference to release, and the exception leaves the block as before.

A test needs a stand-in for the collection and should pin down three cases. With an existing source, the value is "3" and `Add` is not called. With a missing source, `Add` is called once with the same type and length, and the value is "3". With an existing source whose `ValueEx` setter throws, `Add` is not called, the setter's own exception comes out, and the source is released once. The third case is the one that fails today.

@@ -107,32 +107,26 @@
                 var userDataSources = ds.UserDataSources;
                 try
                 {
+                    SAPbouiCOM.UserDataSource uds;
                     try
                     {
                         // Item throws when no "Load" user data source exists yet, and the catch
-                        // below then creates it, so the value ends up as "3" on either path.
-                        var uds = userDataSources.Item("Load");
-                        try
-                        {
-                            uds.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                        }
+                        // below then creates it. Only the lookup belongs in this try, so that a
+                        // failed assignment is not mistaken for a missing source.
+                        uds = userDataSources.Item("Load");
                     }
                     catch
                     {
                         // The new source is a short number of length 5.
-                        var uds = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            uds.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                        }
+                        uds = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+                    try
+                    {
+                        uds.ValueEx = "3";
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
                     }
                 }
                 finally
